The cop pickup test doesn't test what its name promises. After the pickup resets the cop level, it sets the level to 10 and at once asserts that no police car exists. No frame runs in between, so that check cannot fail. The test also never shows that cops return after a new crash. I want the test to prove two things. First, the road stays free of police while the game actually runs after the reset. Second, a fresh crash brings a police car back. Without this, a broken spawn threshold or a broken reset would go unnoticed.

The cop pickup test starts a run, sets the SpawnManager's copLevels to 30 and expects exactly one object tagged Police. It then calls HandleCollision on the Cop pickup and checks at once that no Police object is left and that copLevels is 0. Those first checks are meant to be immediate, and the comment says so: "with no frame run in between". Checking immediacy is a fair thing to do for that step.

The trouble is the last two lines. The test sets copLevels to 10 and asserts that FindGameObjectsWithTag("Police") is empty. Nothing runs between the assignment and the assertion. No Play.Do, no Play.Until, no frame. The scene is therefore in exactly the state the line before left it in, and that line already showed it empty. Whatever SpawnManager does with a copLevels of 10, the assertion passes. It can only fail if assigning the field spawns something by itself, which a plain assignment does not do.

Take an example. Suppose the spawner were wrong and brought a cop out on the next Update whenever copLevels is 10 or more. Today the sequence is: copLevels = 10, then an empty Police array, then the test passes. The faulty threshold goes unseen. Under the test I want, two seconds of frames run on copLevels 10 before the check. That spawner would put a car tagged Police on the road, Assert.Empty would see one element, and the test would fail as it should.

The second half of the test's name, "come back only after new crashes", has no check at all. Nothing in the test ever crashes a car after the reset, so a reset that left the spawner unable to produce cops again would also pass. Elsewhere in the file, crashed normal drivers are shown to raise copLevels and bring a police car, and the threshold there is probably "more than 10". That suggests the right shape for the test. Time alone must not bring a cop back, a level of 10 must not either, and one new crash must.

For the "time alone" part I run two seconds after the reset. Then I assert that copLevels is still 0, that nothing is tagged Police, and that the Sirens animator is off. The sirens check matters because an active cop shows up through Sirens as well as through the tag. Checking both keeps the test from passing on a retag alone. For the "10 is not enough" part, I set the level to 10, run two seconds, and assert there is still no Police object. This turns the existing vacuous line into a real check rather than dropping it.

There is a trap in running frames here. Traffic keeps coming while the seconds play. A car that happens to run into the player could itself count as a crash and raise copLevels. The test would then flake for a reason that has nothing to do with the pickup. The EMP test already has a way to keep the road near the player empty: every active car is moved to z 250 for a frame with MoveTo. I want the same move in the cop test before each waiting stretch. Copying that foreach into a second test is the wrong answer, so I lift it into a small static helper, ClearTheRoad, next to MoveTo. It does exactly what the loop does today: for each texting and normal driver, MoveTo(car, 0f, 250f).

The EMP test then calls ClearTheRoad where the loop stood. Its comment currently talks about sending every car to z 250. I reword it to say the road is cleared first, so only the three objects placed below are near the player when the EMP fires. Behaviour there is unchanged. The same cars go to the same place, one frame each, in the same order, and the Play.Do("wait 1.1") before the clearing stays where it is.

For the "new crash" part I reuse what the EMP test shows works. I wait with Play.Until for a normal driver and take the first one. I clear the road, place that driver at x -20, z 25 (the same spot the EMP test uses for its normal driver), then tap PowerUp4 and wait 1.1 seconds. The run therefore needs a Missiles stock, so the test starts with "Missiles=1", the same setting the power-up test uses to allow one EMP. After the wait I assert that the driver is tagged InactiveCars and that copLevels is above 10. Then I poll with Play.Until, allowing 10 seconds, for an object tagged Police. Finally I assert that one exists, that its CopBehavior reports isActive, and that the Sirens animator is on again.

I thought about a cheaper route. I could simply set copLevels to 11 or 30 by hand and wait for a cop, as the start of the test does. That would prove the spawner still works after the reset. It would not prove that a crash is what brings cops back, and the name is about crashes. Driving a real crash through the EMP ties the return to the event the name describes. It still does not rely on the player steering into traffic, which would be slow and uncertain.

I also considered whether the crash might not lift copLevels above 10 when it starts from 10. In the EMP test one normal driver and one texter crash together and copLevels goes from 11 to 21. So at least one of those crashes adds something, and a normal-driver crash is what the other cop test relies on to pass 10. Starting from 10, a normal-driver crash should land above 10 whichever way the points are split. Asserting "greater than 10" rather than an exact value keeps the check honest without guessing the split.

I keep Assert.NotNull on the cop after the Until because I am not certain Play.Until fails by itself when it runs out of time. If it only returns, the next line would hit a NullReferenceException on cop.GetComponent, and a null check gives a clear failure instead. The Until stays, because the spawner probably brings the car out in its own loop rather than on the frame of the crash.

Edge cases. ClearTheRoad with no active cars simply runs no frames, which is harmless before the first waiting stretch. A new car can spawn while the road is being cleared, but spawns appear far ahead, so the next two seconds are not enough for it to reach the player in the way the placed cars do. The EMP tap comes well after the power-up cooldown seen in other tests, because several seconds have already passed since the start.

What the test pins down is that the reset is immediate, as before, and that it lasts. Two seconds at level 0 and two more at level 10 leave the road without police, and the sirens are off after the first two. It also pins down that the reset does not break the spawner, because one EMP crash of a normal driver raises copLevels past 10 and brings an active cop with sirens on. Each of those claims can now fail, which the old final assertion could not.

@@ -27,6 +27,15 @@
     {
         obj.transform.position = new Vector3(x, 1f, z);
         Play.Do("wait 0.03");
+    }
+
+    /// <summary>
+    /// Sends every active car to z 250 for a frame, so that only objects a test places afterwards
+    /// are near the player.
+    /// </summary>
+    static void ClearTheRoad()
+    {
+        foreach (GameObject car in Play.Cars("TextingDriver").Concat(Play.Cars("NormalDriver"))) MoveTo(car, 0f, 250f);
     }
 
     [Fact]
@@ -165,7 +174,7 @@
     [Fact]
     public void TheCopPickupResetsTheCopLevelSoCopsComeBackOnlyAfterNewCrashes()
     {
-        Play.Start("HighWay");
+        Play.Start("HighWay", "Missiles=1");
         SpawnManager spawnManager = Play.Get<SpawnManager>("SpawnManager");
         spawnManager.copLevels = 30;
         Assert.Single(GameObject.FindGameObjectsWithTag("Police"));
@@ -174,8 +183,34 @@
         Play.Get<PowerUpSpawn>("Cop").HandleCollision();
         Assert.Empty(GameObject.FindGameObjectsWithTag("Police"));
         Assert.Equal(0, spawnManager.copLevels);
+        // Driving on brings no cop back by itself. The road is cleared first so that no car runs
+        // into the player while the frames play, and after two seconds the level is still 0, no
+        // car is tagged Police and the sirens are off.
+        ClearTheRoad();
+        Play.Do("wait 2");
+        Assert.Equal(0, spawnManager.copLevels);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Police"));
+        Assert.False(Play.Get<Animator>("Sirens").enabled);
+        // A level of 10 brings none either, now that frames really run on it.
         spawnManager.copLevels = 10;
+        ClearTheRoad();
+        Play.Do("wait 2");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Police"));
+        // A new crash does: with the road cleared, the EMP crashes a normal driver placed at z 25,
+        // which lifts copLevels above 10, and a car is tagged Police again within 10 s with its
+        // sirens on.
+        Play.Until(() => Play.Cars("NormalDriver").Any());
+        GameObject normal = Play.Cars("NormalDriver")[0];
+        ClearTheRoad();
+        normal.transform.position = new Vector3(-20f, 1f, 25f);
+        Play.Do("tap PowerUp4", "wait 1.1");
+        Assert.Equal("InactiveCars", normal.tag);
+        Assert.True(spawnManager.copLevels > 10);
+        Play.Until(() => GameObject.FindGameObjectWithTag("Police") != null, 10f);
+        GameObject cop = GameObject.FindGameObjectWithTag("Police");
+        Assert.NotNull(cop);
+        Assert.True(cop.GetComponent<CopBehavior>().isActive);
+        Assert.True(Play.Get<Animator>("Sirens").enabled);
     }
 
     [Fact]
@@ -215,9 +250,9 @@
         GameObject texter = Play.Cars("TextingDriver")[0], normal = Play.Cars("NormalDriver")[0];
         GameObject cop = GameObject.FindGameObjectWithTag("Police");
         Play.Do("wait 1.1");
-        // Every active car is first sent to z 250 for a frame, so only the three objects placed
-        // below are near the player when the EMP fires.
-        foreach (GameObject car in Play.Cars("TextingDriver").Concat(Play.Cars("NormalDriver"))) MoveTo(car, 0f, 250f);
+        // The road is cleared first, so only the three objects placed below are near the player
+        // when the EMP fires.
+        ClearTheRoad();
         texter.transform.position = new Vector3(20f, 1f, 20f);
         normal.transform.position = new Vector3(-20f, 1f, 25f);
         cop.transform.position = new Vector3(-20f, 1f, -20f);
